Accepting a payment-schedule entry rewrites the record whose LpZapisu matches the calling task's v_LpZapisu. If no such record exists, the task still fills a blank record from the parent tasks and saves it with LpZapisu 0. It also tells the outer task that data changed. The caller has no way to learn that the entry it meant to accept was never found.

When the record is missing, nothing should be written and the change flag should stay as it is. After a run, the calling task should be able to see whether the record was found and whether it was saved.

Today the loop in Run calls RowLoadData twice, and its body runs once. That goes through DataInitialize, which queries by the parent's v_LpZapisu and returns true every time. When the query has a row 0, the buffer is read from it. When it has none, the else branch blanks every column: LpZapisu 0, NrEwid 0, empty strings elsewhere. Either way Run then calls RowFinalize. That fills NrEwid, NrWniosku, RodzajZobowiazania, DataRaty, KwotaRaty, SposobZaplaty and KwotaZobowiazaniaOgolem from the parent chain, sets DataAkceptacji and OperatorAkceptujacy, and sets v_Byla_zmiana_danych on the outermost task. Then Update is called for whichever of the create, update and delete mode flags is set.

The cause of the problem is that the "not found" outcome of the query is thrown away. The comment in the else branch says it outright: Update receives a record whose LpZapisu is 0. Because ResetIdentity has been called, what Update does with that buffer probably depends on the data layer. It might leave a stray row or do nothing. Neither is an acceptance of the entry the user picked. The outermost task is still told that data changed. DodajZmien only calls Run, then Terminate and CloseForm, and gets nothing back, so it cannot react.

I want this task to remember whether DataInitialize found the record. Run should act only on a found record and report the outcome. I will add two public fields next to the data source field. RecordFound is set in DataInitialize: it becomes false right after the initial ResetIdentity and true at the end of the HasRow(0) branch. RecordUpdated is set in Run after the write. Run clears both before InitDatabase, so a second Run on the same instance never reports an earlier result. Public fields fit this class, which already exposes executionControl, reflect and the record buffer the same way. Run stays void, so the existing call in DodajZmien compiles and behaves as before when the record exists.

Inside the loop, the RowFinalize call and the three mode checks move under if (this.RecordFound). ApplicationEvents still runs after that block, as it does now. The block ends by setting RecordUpdated to IsCreateMode || IsUpdateMode || IsDeleteMode. That mirrors exactly the conditions under which one of the Update calls ran. I keep the three separate Update branches unchanged, including the comment that every mode leads to Update. They are not what this task is about.

The code itself suggests another route: let DataInitialize return false when nothing matches. RowLoadData would then return false and the loop body would never run. I prefer not to do that. The "always true" return and the blanking of the buffer follow the pattern the rest of this task relies on. Changing it would alter RowLoadData's return for the first row, which other generated tasks of the same shape may assume. It would also still leave the caller with no outcome to read. A configurable option that keeps the old write is also not worth adding, because saving a record with LpZapisu 0 has no legitimate use here.

Edge cases. If DataSource0tableK_HarmonogramSplatSwiadczen is null, DataInitialize never reaches the HasRow check, so RecordFound stays false and nothing is written. Today RowFinalize and Update would still run on an untouched buffer. If a record is found but no mode flag is set, RowFinalize still runs and v_Byla_zmiana_danych still becomes true, as today, but RecordUpdated stays false because no Update happened. The second RowLoadData call returns early because CurrentDataRow is no longer -1. It does not call DataInitialize, so it cannot overwrite RecordFound. Terminate's null check on ProgData_DataSTR_PROC already covers the case where RowFinalize never ran, so the helper is simply never created.

Take v_LpZapisu = 17 with a matching row. Under the current lines, the row is read, RowFinalize overwrites it, and Update runs under the 'M' control, probably update mode. Under the new lines, the same happens, and afterwards RecordFound and RecordUpdated are both true.

Now take v_LpZapisu = 17 with no matching row. Today the buffer is blanked, RowFinalize fills it from the parents, v_Byla_zmiana_danych becomes true, and Update is handed a record with LpZapisu 0. With the change, RowFinalize and Update are skipped, v_Byla_zmiana_danych keeps its previous value, and both new fields read false after Run returns.

Comments need to stay truthful. The file header now has to say that a missing record leads to no write. The else-branch comment in DataInitialize no longer holds, because Update is not reached, so it gets reworded to say the blank buffer is not saved. The new loop comment explains why the body is guarded.

A test should pin down both cases with a parent whose v_LpZapisu points at an existing row and at a missing one. For the existing row: one Update, v_Byla_zmiana_danych true, both fields true. For the missing row: no Update, the outer change flag untouched, both fields false. Running the same instance twice, first on a present record and then on a missing one, should leave RecordUpdated false after the second run.

@@ -4,8 +4,10 @@
  * pushes an ExecutionControl onto FormStack and builds the query in InitDatabase. It then loops:
  * RowLoadData fills the record buffer through DataInitialize, and RowFinalize overwrites that
  * buffer before Update writes it. The loop body runs at most once, because RowLoadData stops as
- * soon as a row number has been recorded. Terminate releases the helper task and the data source
- * before the control is popped from FormStack.
+ * soon as a row number has been recorded. When no record matches v_LpZapisu, nothing is written
+ * and the outer change flag is left alone; RecordFound and RecordUpdated tell the caller what
+ * happened. Terminate releases the helper task and the data source before the control is popped
+ * from FormStack.
  */
 namespace ZENRIVAN.Harmonogram_ONLINE_PROC
 {
@@ -47,6 +49,18 @@
 		/// DataInitialize leaves the buffer untouched.
 		/// </summary>
 		KMPRuntime.Database.DataEngine DataSource0tableK_HarmonogramSplatSwiadczen;
+
+		/// <summary>
+		/// True when the last DataInitialize call found the record selected by the parent's
+		/// v_LpZapisu. Cleared at the start of each Run.
+		/// </summary>
+		public bool RecordFound;
+
+		/// <summary>
+		/// True when the last Run found the record and wrote it back with Update. Cleared at the
+		/// start of each Run.
+		/// </summary>
+		public bool RecordUpdated;
 		
 		/// <summary>
 		/// Helper task created anew in each RowFinalize call to turn the current time into the
@@ -140,23 +154,33 @@
 			// Terminate.
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
+			// Both outcome flags describe only this run.
+			this.RecordFound = false;
+			this.RecordUpdated = false;
 			this.InitDatabase();
 			// The first call loads row 0 and returns true; once CurrentDataRow holds 0 the next
 			// call returns false, so at most one record is processed.
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
 			{
-				// RowFinalize runs after loading, so its values override those read from the
-				// table.
-				this.RowFinalize();
-				// Write to database:
-				if (this.executionControl.IsCreateMode)
-					this.tableK_HarmonogramSplatSwiadczenLink0.Update();
-				// Every mode flag leads to Update, so this task never inserts or deletes, even in
-				// create or delete mode.
-				if (this.executionControl.IsUpdateMode)
-					this.tableK_HarmonogramSplatSwiadczenLink0.Update();
-				if (this.executionControl.IsDeleteMode)
-					this.tableK_HarmonogramSplatSwiadczenLink0.Update();
+				// Without a matching record there is nothing to rewrite, so RowFinalize and Update
+				// are skipped: no record with LpZapisu 0 is written and v_Byla_zmiana_danych of
+				// the outermost task keeps its value.
+				if (this.RecordFound)
+				{
+					// RowFinalize runs after loading, so its values override those read from the
+					// table.
+					this.RowFinalize();
+					// Write to database:
+					if (this.executionControl.IsCreateMode)
+						this.tableK_HarmonogramSplatSwiadczenLink0.Update();
+					// Every mode flag leads to Update, so this task never inserts or deletes, even
+					// in create or delete mode.
+					if (this.executionControl.IsUpdateMode)
+						this.tableK_HarmonogramSplatSwiadczenLink0.Update();
+					if (this.executionControl.IsDeleteMode)
+						this.tableK_HarmonogramSplatSwiadczenLink0.Update();
+					this.RecordUpdated = this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode || this.executionControl.IsDeleteMode;
+				}
 				
 				this.executionControl.ApplicationEvents();
 			}
@@ -220,6 +244,8 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			this.tableK_HarmonogramSplatSwiadczenLink0.ResetIdentity();
+			// Becomes true only when the query below returns the requested record.
+			this.RecordFound = false;
 			if (this.DataSource0tableK_HarmonogramSplatSwiadczen != null)
 			{
 				// Min and Max both get the parent's v_LpZapisu, giving an exact-match lookup; the
@@ -247,12 +273,13 @@
 					this.tableK_HarmonogramSplatSwiadczenLink0.ReadSaldoPoOperacji(rtsk);
 					this.tableK_HarmonogramSplatSwiadczenLink0.ReadDataAkceptacji(rtsk);
 					this.tableK_HarmonogramSplatSwiadczenLink0.ReadOperatorAkceptujacy(rtsk);
+					this.RecordFound = true;
 				}
 				else
 				{
-					// With no match, the buffer is blanked to zeros and empty strings. RowFinalize
-					// then fills in the parent-derived fields, so Update receives a record whose
-					// LpZapisu is 0.
+					// With no match, the buffer is blanked to zeros and empty strings. RecordFound
+					// stays false, so Run skips RowFinalize and Update and this blank record is
+					// never saved.
 					this.tableK_HarmonogramSplatSwiadczenLink0.ResetIdentity();
 					this.tableK_HarmonogramSplatSwiadczenLink0.LpZapisu = 0;
 					this.tableK_HarmonogramSplatSwiadczenLink0.NrEwid = 0;
